The Print Option dialog offers up to ten sections, and each has to be ticked or cleared by hand. Someone who wants a single section, or everything back after a narrow printout, has to click box after box. The dialog should let the user select or clear every section in one action, and show at a glance whether all, some or none are selected. A partial selection should become a full one first. The ATIS section must stay out of this whenever its box is hidden. What Save stores for a given set of ticks must not change, and the dialog may grow slightly taller to make room.

The dialog turns a stored bit mask into check boxes and turns the boxes back into a mask on Save. Both directions are written out box by box: the constructor has one assignment per box that tests a flag against printOption, and the Save handler has ten if statements that OR the same flags into wrPrintOption. Nothing connects the boxes to each other, so no operation can reach all of them together.

That is fine for changing one section and tedious for changing many. Suppose the stored mask holds only the GM Setup flag. In YCE12 mode the present constructor ticks that box and leaves the other nine clear. Getting back to a full printout takes nine clicks, and going from everything to a single section takes nine as well. The user also has to read two columns to find out whether anything is missing.

I want one extra check box, labelled Select All, that acts on every section and summarises them. A check box suits this better than a pair of All and None buttons, because its three states say all, some or none without any extra text. Two buttons would perform the action but leave the user scanning the columns to see the result.

The new box needs a list of the section boxes. Writing that list a third time, next to the two that exist, would mean that a new section has to be entered in three places, and forgetting one would make the summary wrong without any compile error. So I pair each box with its flag in a small private class, PrintOptionItem, keep the pairs in printOptionItems, and let loading, saving and Select All all walk that list.

The flag goes into a uint field. The present Save code ORs each flag into a uint with a compound assignment, which only compiles if the flag converts implicitly to uint, so passing it to a uint constructor parameter is safe. On loading I keep the widening of printOption to long before the AND. With the mask 65535 and a flag of 4 the result is 4, which is above 0, so the box is ticked under both the old assignment and the loop.

The hidden ATIS box is the case most likely to go wrong. In YCE15 mode with ATIS disabled the constructor hides it and moves two boxes up. If Select All ticked it anyway, Save would write a flag for a section the user cannot see. If the summary merely counted it, nine ticked boxes out of ten would never read as complete. The box therefore stays out of the list altogether, and full means nine in that mode.

I do not want to decide this by reading the Visible property. In Windows Forms that getter also reflects the parent, so inside the constructor, before the form is shown, it returns false for every box. A local offerATIS, cleared at the very point where the box is hidden, records the decision reliably and is used when the list is built.

Leaving the box out does not alter what Save writes. Today the hidden box stays at its default of unchecked, so its flag is missing from the saved mask, and with the box absent from the list the flag is missing just the same. One could argue that a hidden choice deserves to survive a Save, but that is a separate question about stored settings and I leave it alone.

There is one more ATIS subtlety. The present code loads that box only in YCE12 mode, or in YCE15 mode with ATIS enabled, so in any other mode it is visible but starts unchecked. I keep that with loadATIS. It only has to test the two modes, because in YCE15 mode the box is in the list only when ATIS is enabled. In another mode the box is still on offer, so Select All ticks it exactly as a user could by hand.

For the click itself I switch AutoCheck off. With automatic checking the framework would change the state before the handler runs, and with three states it would cycle through the indeterminate one, which makes no sense as something to request. With it off, the handler reads the state the user saw and picks the target: anything other than Checked means tick everything, and Checked means clear everything. The box's state is then always derived from the sections.

The target has to be fixed before the loop starts. Each assignment to a section box can raise CheckedChanged, which calls UpdateSelectAll and alters the summary halfway through. Since the handler holds the target in a local, those intermediate states do no harm, and the last change leaves the right one. Setting CheckState from code does not raise Click, so there is no recursion and no guard field is needed. The section handlers are attached after the stored value is applied, and one call to UpdateSelectAll sets the opening state.

With the GM-only mask in YCE12 mode, the new constructor finds a count of 1 out of 10 and shows the indeterminate state. One click ticks all ten, so the count reaches 10 and the state becomes Checked. A second click brings the count to 0 and the state to Unchecked, and Save would then store 0. An empty mask is already possible today by clearing every box by hand, so this adds no new kind of stored value.

For the layout, the row under the left column at y 165 continues the spacing of 30 that the moved boxes also rely on. It leaves the repositioning in the constructor untouched, whereas a row at the top would push every section down. Save and Cancel move from y 180 to 210 and the client height goes from 222 to 252, so both keep their distance to the bottom edge. The new box takes tab index 10 and the buttons move to 11 and 12, so keyboard order follows the screen. The main window creates this form with no arguments and disposes it, and that keeps working as it does now.

A test should pin the mask first: for each section, loading its flag alone and saving should give that flag back, provided the box is on offer and the mode is one that loads it from the mask. Then come the three summary states, a click from a partial selection that ticks everything, and a second click that clears it. The last case is YCE15 mode with ATIS disabled, where a full selection has to show as Checked and the saved mask must not contain the ATIS flag. The row spacing and the moved buttons are best confirmed by opening the dialog, since font scaling applies to it.

@@ -3,9 +3,11 @@
  * under RegistoryDataType.PrintOption. The constructor reads the stored mask, falling back to
  * 65535 when nothing is stored, and checks each box whose flag bit is set. In YCE15 mode with ATIS
  * disabled, it also hides the ATIS box and moves two boxes up. Save rebuilds the mask from the
- * boxes, writes it and closes; Cancel closes without writing.
+ * boxes, writes it and closes; Cancel closes without writing. Select All ticks or clears every
+ * offered box at once and shows whether all, some or none of them are checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,8 +17,29 @@
   public class FormPrintOption : System.Windows.Forms.Form
   {
 		private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// Pairs a check box with the YCE12Utility.PrintOptionBitFlag value it stands for.
+    /// </summary>
+    private class PrintOptionItem
+    {
+      public readonly System.Windows.Forms.CheckBox CheckBox;
+      public readonly uint Flag;
+      public PrintOptionItem(System.Windows.Forms.CheckBox checkBox, uint flag)
+      {
+        CheckBox = checkBox;
+        Flag = flag;
+      }
+    }
+    /// <summary>
+    /// The boxes on offer. Loading, saving and Select All all work from this list.
+    /// </summary>
+    private List<PrintOptionItem> printOptionItems = new List<PrintOptionItem>();
+    /// <summary>
+    /// Owns no flag: its state is always derived from the boxes in printOptionItems.
+    /// </summary>
+    private System.Windows.Forms.CheckBox checkBoxPrintOptionSelectAll;
 		/// <summary>
-		/// Each check box mirrors one YCE12Utility.PrintOptionBitFlag value: the constructor sets
+		/// Each check box below mirrors one YCE12Utility.PrintOptionBitFlag value: the constructor sets
 		/// it from the stored mask, and Save turns it back into that bit.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBoxPrintOptionDSCSetup;
@@ -59,10 +82,12 @@
       // f[^}lWÌ¼_Cð¾é
       //
       DataManager dataManager = YCE12Utility.GetDataManager();
+      bool offerATIS = true;
       if (dataManager.StartupMode == YCE12Utility.StartupMode.YCE15)
       {
         if (!Convert.ToBoolean(dataManager.GetData(DataManager.DataManagerID.ATISEnable)))
         {
+          offerATIS = false;
           checkBoxPrintOptionATISSetup.Visible = false;
           // Closes the gap left by the hidden ATIS box in the right column. With the designer
           // positions ATIS 75, EXP 105 and RG 135, RG moves to 105 and then EXP moves to 75. RG
@@ -79,26 +104,70 @@
       //
       // `FbN{bNXÌÝè
       //
-      checkBoxPrintOptionDSCSetup.Checked       = ((((long)printOption) & YCE12Utility.PrintOptionBitFlagDSCSetup     ) > 0);
-      // Each box is checked when its flag bit is set in printOption, with the int widened to long
-      // before the AND. With the 65535 default, a flag of 4 gives 65535 & 4 = 4, which is above 0,
-      // so the box is checked.
-      checkBoxPrintOptionGMSetup.Checked        = ((((long)printOption) & YCE12Utility.PrintOptionBitFlagGMSetup      ) > 0);
-      checkBoxPrintOptionWaypointSetup.Checked  = ((((long)printOption) & YCE12Utility.PrintOptionBitFlagWaypointSetup ) > 0);
-      checkBoxPrintOptionChannelsSetup.Checked  = ((((long)printOption) & YCE12Utility.PrintOptionBitFlagChannelsSetup ) > 0);
-      checkBoxPrintOptionGPSSetup.Checked       = ((((long)printOption) & YCE12Utility.PrintOptionBitFlagGPSSetup      ) > 0);
-      checkBoxPrintOptionConfiguration.Checked  = ((((long)printOption) & YCE12Utility.PrintOptionBitFlagConfiguration ) > 0);
-      checkBoxPrintOptionDSCLogData.Checked     = ((((long)printOption) & YCE12Utility.PrintOptionBitFlagDSCLogData   ) > 0);
-      // Because && binds tighter than ||, this reads as YCE12, or YCE15 with ATIS enabled. In any
-      // other case the ATIS box keeps its designer default of unchecked, so a later Save clears
+      // A hidden ATIS box stays out of the list, so Select All never touches it and Save clears
       // the ATIS bit.
-      if ((int)(dataManager.StartupMode) == (int)YCE12Utility.StartupMode.YCE12 ||
-          dataManager.StartupMode == YCE12Utility.StartupMode.YCE15 && Convert.ToBoolean(dataManager.GetData(DataManager.DataManagerID.ATISEnable)))
-      {
-        checkBoxPrintOptionATISSetup.Checked    = ((((long)printOption) & YCE12Utility.PrintOptionBitFlagATISSetup     ) > 0);
-      }
-      checkBoxPrintOptionEXPChannels.Checked    = ((((long)printOption) & YCE12Utility.PrintOptionBitFlagEXPChannels   ) > 0);
-      checkBoxPrintOptionRGChannels.Checked     = ((((long)printOption) & YCE12Utility.PrintOptionBitFlagRGChannels    ) > 0);
+      printOptionItems.Add(new PrintOptionItem(checkBoxPrintOptionDSCSetup     , YCE12Utility.PrintOptionBitFlagDSCSetup     ));
+      printOptionItems.Add(new PrintOptionItem(checkBoxPrintOptionGMSetup      , YCE12Utility.PrintOptionBitFlagGMSetup      ));
+      printOptionItems.Add(new PrintOptionItem(checkBoxPrintOptionWaypointSetup, YCE12Utility.PrintOptionBitFlagWaypointSetup));
+      printOptionItems.Add(new PrintOptionItem(checkBoxPrintOptionChannelsSetup, YCE12Utility.PrintOptionBitFlagChannelsSetup));
+      printOptionItems.Add(new PrintOptionItem(checkBoxPrintOptionGPSSetup     , YCE12Utility.PrintOptionBitFlagGPSSetup     ));
+      printOptionItems.Add(new PrintOptionItem(checkBoxPrintOptionConfiguration, YCE12Utility.PrintOptionBitFlagConfiguration));
+      printOptionItems.Add(new PrintOptionItem(checkBoxPrintOptionDSCLogData   , YCE12Utility.PrintOptionBitFlagDSCLogData   ));
+      if (offerATIS) printOptionItems.Add(new PrintOptionItem(checkBoxPrintOptionATISSetup, YCE12Utility.PrintOptionBitFlagATISSetup));
+      printOptionItems.Add(new PrintOptionItem(checkBoxPrintOptionEXPChannels  , YCE12Utility.PrintOptionBitFlagEXPChannels  ));
+      printOptionItems.Add(new PrintOptionItem(checkBoxPrintOptionRGChannels   , YCE12Utility.PrintOptionBitFlagRGChannels   ));
+      // In any mode other than these two the ATIS box is offered but starts unchecked, whatever
+      // the stored mask says.
+      bool loadATIS = (dataManager.StartupMode == YCE12Utility.StartupMode.YCE12 ||
+                       dataManager.StartupMode == YCE12Utility.StartupMode.YCE15);
+      foreach (PrintOptionItem item in printOptionItems)
+      {
+        if (item.CheckBox != checkBoxPrintOptionATISSetup || loadATIS)
+        {
+          // The int is widened to long before the AND. With the 65535 default, a flag of 4 gives
+          // 65535 & 4 = 4, which is above 0, so the box is checked.
+          item.CheckBox.Checked = ((((long)printOption) & item.Flag) > 0);
+        }
+        item.CheckBox.CheckedChanged += new System.EventHandler(this.checkBoxPrintOption_CheckedChanged);
+      }
+      UpdateSelectAll();
+    }
+    //
+    // Shows on the Select All box whether all, some or none of the offered boxes are checked
+    //
+    private void UpdateSelectAll()
+    {
+      int checkedCount = 0;
+      foreach (PrintOptionItem item in printOptionItems)
+      {
+        if (item.CheckBox.Checked) checkedCount++;
+      }
+      if (checkedCount == 0)
+      {
+        checkBoxPrintOptionSelectAll.CheckState = System.Windows.Forms.CheckState.Unchecked;
+      }
+      else if (checkedCount == printOptionItems.Count)
+      {
+        checkBoxPrintOptionSelectAll.CheckState = System.Windows.Forms.CheckState.Checked;
+      }
+      else
+      {
+        checkBoxPrintOptionSelectAll.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+      }
+    }
+    private void checkBoxPrintOption_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateSelectAll();
+    }
+    private void checkBoxPrintOptionSelectAll_Click(object sender, System.EventArgs e)
+    {
+      // Decided before the loop, because every box changed below updates the Select All state. A
+      // partial selection becomes a full one; only a full one is cleared.
+      bool check = (checkBoxPrintOptionSelectAll.CheckState != System.Windows.Forms.CheckState.Checked);
+      foreach (PrintOptionItem item in printOptionItems)
+      {
+        item.CheckBox.Checked = check;
+      }
     }
     //====================================================================================================
     //
@@ -124,16 +193,10 @@
       uint wrPrintOption = 0;
       // The mask is built up from zero, so only the flags of checked boxes are written, and any
       // bit that no box owns is dropped on Save.
-      if (checkBoxPrintOptionDSCSetup.Checked      ) wrPrintOption |= YCE12Utility.PrintOptionBitFlagDSCSetup     ;
-      if (checkBoxPrintOptionGMSetup.Checked       ) wrPrintOption |= YCE12Utility.PrintOptionBitFlagGMSetup      ;
-      if (checkBoxPrintOptionWaypointSetup.Checked ) wrPrintOption |= YCE12Utility.PrintOptionBitFlagWaypointSetup ;
-      if (checkBoxPrintOptionChannelsSetup.Checked ) wrPrintOption |= YCE12Utility.PrintOptionBitFlagChannelsSetup ;
-      if (checkBoxPrintOptionGPSSetup.Checked      ) wrPrintOption |= YCE12Utility.PrintOptionBitFlagGPSSetup      ;
-      if (checkBoxPrintOptionConfiguration.Checked ) wrPrintOption |= YCE12Utility.PrintOptionBitFlagConfiguration ;
-      if (checkBoxPrintOptionDSCLogData.Checked    ) wrPrintOption |= YCE12Utility.PrintOptionBitFlagDSCLogData   ;
-      if (checkBoxPrintOptionATISSetup.Checked     ) wrPrintOption |= YCE12Utility.PrintOptionBitFlagATISSetup    ;
-      if (checkBoxPrintOptionEXPChannels.Checked   ) wrPrintOption |= YCE12Utility.PrintOptionBitFlagEXPChannels  ;
-      if (checkBoxPrintOptionRGChannels.Checked    ) wrPrintOption |= YCE12Utility.PrintOptionBitFlagRGChannels   ;
+      foreach (PrintOptionItem item in printOptionItems)
+      {
+        if (item.CheckBox.Checked) wrPrintOption |= item.Flag;
+      }
       //
       // [W XgÌè
       //
@@ -175,6 +238,7 @@
       this.checkBoxPrintOptionATISSetup = new System.Windows.Forms.CheckBox();
       this.checkBoxPrintOptionEXPChannels = new System.Windows.Forms.CheckBox();
       this.checkBoxPrintOptionRGChannels = new System.Windows.Forms.CheckBox();
+      this.checkBoxPrintOptionSelectAll = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       // 
       // checkBoxPrintOptionDSCSetup
@@ -203,22 +267,35 @@
       // 
       this.buttonPrintOptionSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
       this.buttonPrintOptionSave.Font = new System.Drawing.Font("Arial", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-      this.buttonPrintOptionSave.Location = new System.Drawing.Point(71, 180);
+      this.buttonPrintOptionSave.Location = new System.Drawing.Point(71, 210);
       this.buttonPrintOptionSave.Name = "buttonPrintOptionSave";
       this.buttonPrintOptionSave.Size = new System.Drawing.Size(100, 30);
-      this.buttonPrintOptionSave.TabIndex = 10;
+      this.buttonPrintOptionSave.TabIndex = 11;
       this.buttonPrintOptionSave.Text = "Save";
       this.buttonPrintOptionSave.UseVisualStyleBackColor = true;
       this.buttonPrintOptionSave.Click += new System.EventHandler(this.buttonPrintOptionSave_Click);
       // 
+      // checkBoxPrintOptionSelectAll
+      // 
+      this.checkBoxPrintOptionSelectAll.AutoCheck = false;
+      this.checkBoxPrintOptionSelectAll.Font = new System.Drawing.Font("Arial", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+      this.checkBoxPrintOptionSelectAll.Location = new System.Drawing.Point(13, 165);
+      this.checkBoxPrintOptionSelectAll.Margin = new System.Windows.Forms.Padding(4);
+      this.checkBoxPrintOptionSelectAll.Name = "checkBoxPrintOptionSelectAll";
+      this.checkBoxPrintOptionSelectAll.Size = new System.Drawing.Size(160, 35);
+      this.checkBoxPrintOptionSelectAll.TabIndex = 10;
+      this.checkBoxPrintOptionSelectAll.Text = "Select All";
+      this.checkBoxPrintOptionSelectAll.UseVisualStyleBackColor = true;
+      this.checkBoxPrintOptionSelectAll.Click += new System.EventHandler(this.checkBoxPrintOptionSelectAll_Click);
+      // 
       // buttonPrintOptionCancel
       // 
       this.buttonPrintOptionCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
       this.buttonPrintOptionCancel.Font = new System.Drawing.Font("Arial", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-      this.buttonPrintOptionCancel.Location = new System.Drawing.Point(223, 180);
+      this.buttonPrintOptionCancel.Location = new System.Drawing.Point(223, 210);
       this.buttonPrintOptionCancel.Name = "buttonPrintOptionCancel";
       this.buttonPrintOptionCancel.Size = new System.Drawing.Size(100, 30);
-      this.buttonPrintOptionCancel.TabIndex = 11;
+      this.buttonPrintOptionCancel.TabIndex = 12;
       this.buttonPrintOptionCancel.Text = "Cancel";
       this.buttonPrintOptionCancel.UseVisualStyleBackColor = true;
       this.buttonPrintOptionCancel.Click += new System.EventHandler(this.buttonPrintOptionCancel_Click);
@@ -315,7 +392,8 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(397, 222);
+      this.ClientSize = new System.Drawing.Size(397, 252);
+      this.Controls.Add(this.checkBoxPrintOptionSelectAll);
       this.Controls.Add(this.checkBoxPrintOptionRGChannels);
       this.Controls.Add(this.checkBoxPrintOptionEXPChannels);
       this.Controls.Add(this.checkBoxPrintOptionATISSetup);
